The music tests look at only a few picked tracks. The unlock test reads one or two states per score, so a track in the middle that stays locked goes unnoticed. The shuffle test counts only track 0, at two places, though its name promises every place. The save test reads three track states and saves both music switches as off, so a mix-up between them passes. The tests should check every track in each of these areas, including at scores between zero and full, and the settings should be checked in differing combinations.

The weakness these tests share is sampling. Each of them states something about all the tracks, either in its name or in its comments, and then asserts about a handful. The picks are sensible, because they sit at the limits, but a fault anywhere else goes through silently. I want the assertions to be as wide as the claims.

In the unlock test, a total of zero is followed by a look at tracks 0 and 1, a total of full minus one by tracks 15 and 16, and the full total by tracks 16 and 3. The highest open index is compared as well. Nothing reads tracks 5 or 10 at any score.

Take a concrete fault: at full minus one, track 7 is wrongly left Locked while everything else is right. Under the present lines states[15] is Enabled, states[16] is Locked and the highest index is 15, so the test passes. If the whole array is compared against what is expected for a last open index of 15, the comparison fails at index 7. That is the difference I am after, and it costs nothing in running time.

So I need one small helper, assertTrackStates, which takes the last open index and any muted tracks, builds the expected array and compares it with musicTrackState in a single assertion. Comparing arrays is better than asserting inside a loop over the tracks, because a loop only says that Enabled was expected and Locked was found, without saying for which track. An array comparison points at the position. The helper sizes its array by musicTrackCount, so a state array of another length would fail too, which is reasonable.

I keep the highest open index out of the helper. The unlock test goes on asserting 0, 15 and 16 for it explicitly. After a profile load that index is probably recomputed from the score, but I have not confirmed it, and the save test makes no claim about it today. Mixing it into the helper would smuggle in a second claim there, so the helper speaks about states only.

The fixed scores also say nothing about the way up. Between zero and full minus one the tracks open one group at a time, and the current lines jump straight over that. I want a separate test that walks the total from zero to full in 200 steps. At each step it takes the highest open index, requires that it has not fallen since the step before, and requires that every track up to it is Enabled and every track above it is Locked. Before the last step the index may not exceed 15, and at the end it must be 16.

I choose not to write down the score at which each track opens. Those values belong to the program, and copying them into the test would make a table that has to be changed together with the balance of the game and proves little. Order and absence of gaps are properties that hold whatever the thresholds are. The arithmetic divides full by the number of steps before multiplying, so the product never exceeds full, and the last step uses full itself, because the division may lose a remainder. If full were smaller than 200 the earlier steps would all be zero, which is dull but still correct.

The shuffle test has the widest gap between name and content. It finds the place of track 0 with IndexOf and counts only place 1 and the last place. Imagine a shuffle that keeps tracks 1 to 16 in their fixed order and merely drops track 0 in at a random place. Track 0 then lands at place 1 about 2000 times in 34000 and at the last place about as often, so both range checks pass, although the music would hardly be shuffled at all.

Counting every track at every place catches this. In that same example track 1 is first whenever track 0 is not, which is about 64000 times in 68000 shuffles, where an even shuffle gives 4000 and the allowed range is 3600 to 4400. I also check that each order has the full length and names no track twice. IndexOf stops at the first match, so a repeated 0 later in the order is something the present lines cannot see.

Widening the count brings chance into play. With seventeen tracks there are 289 pairs instead of two. At 34000 shuffles the standard deviation of one count is about 43, so a band of 200 is some 4.6 deviations, and over 289 pairs a sound shuffle would fall outside roughly once in a thousand runs. That is too often for a test people must trust. Doubling to 68000 shuffles gives an expected count of 4000 and a deviation near 61, so a band of 400 is about 6.5 deviations and false alarms practically vanish. The band stays a tenth of the expected count, as 200 of 2000 is now, so the check is no looser for track 0.

I should be honest about what this does not prove. Counts by place do not see dependence between places: a shuffle that only rotated the list by a random amount would put every track everywhere equally often. Testing pairs of neighbours would address that, but it is a different claim from the one in the test's name, and I leave it alone.

The save test has two blind spots. It reads tracks 5, 4 and 16 after loading, so a state lost at track 9 passes; the helper with 15 open and 5 muted covers all of them. The other is that shuffleTracks and musicOn are both saved as false and both expected as false. If saving or loading exchanged the two, the result would still be false and false.

Running the test as a theory with three sets of settings solves that. The first set is the present one, both off at volume 0.5. The second has shuffle on with music off and the third the reverse, both at volume 0.25. With an exchange, the second set would come back as shuffle off and music on, and the first comparison fails. It also helps with defaults: each switch is tried both on and off, so whatever value a fresh start gives, at least one set requires the load to override it. The same goes for the volume with its two values.

I prefer this to setting contrary values by hand just before the load, because the existing flow imitates a program started again and I would rather not disturb it. Each set creates its own random folder, since that happens inside the test body, so the sets do not share a profile file. The precision of three digits for the volume stays. The introductory comment has to follow as well, since it describes what the tests check, and the shuffle comment must speak of tracks and a tenth instead of 200.

@@ -1,9 +1,11 @@
 /*
  * Tests the music part. setupMusic builds the music object, its screen and notifications with zero
  * scores, and setMusicScore sets the earlier games' total and reruns the track unlock. The tests
- * check which tracks unlock at which score, the next-track choice past disabled and locked tracks
- * as clips end during frame runs, and the evenness of the shuffle. They also check that track
- * states and music settings come back after the profile is saved and loaded under a fresh reset.
+ * check the state of every track at the unlock scores and on the way up to the full one, the
+ * next-track choice past disabled and locked tracks as clips end during frame runs, and that the
+ * shuffle puts every track at every place evenly. They also check that all track states and
+ * several sets of music settings come back after the profile is saved and loaded under a fresh
+ * reset.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,18 @@
 		SoundAndMusicControl.updateTrackLockedStateByScore();
 	}
 
+	// Compares the state of every track: open up to lastOpen, locked above it, and disabled for
+	// the muted ones. The arrays are compared whole so a failure shows which track is wrong.
+	static void assertTrackStates(int lastOpen, params int[] muted)
+	{
+		MusicTrackState[] expected = new MusicTrackState[SoundAndMusicControl.musicTrackCount];
+		for (int i = 0; i < expected.Length; i++)
+			expected[i] = i <= lastOpen ? MusicTrackState.Enabled : MusicTrackState.Locked;
+		foreach (int track in muted)
+			expected[track] = MusicTrackState.Disabled;
+		Assert.Equal(expected, SoundAndMusicControl.musicTrackState);
+	}
+
 	[Fact]
 	public void TracksUnlockAtTheirScoresAndStayLockedBelow()
 	{
@@ -43,21 +57,40 @@
 		ulong full = SoundAndMusicControl.getFullMusicUnlockScore();
 
 		setMusicScore(0);
-		Assert.Equal(MusicTrackState.Enabled, states[0]);
-		Assert.Equal(MusicTrackState.Locked, states[1]);
+		assertTrackStates(0);
 		Assert.Equal(0, SoundAndMusicControl.maxUnlockedMusicTrackIndex);
 
 		setMusicScore(full - 1);
-		Assert.Equal(MusicTrackState.Enabled, states[15]);
-		Assert.Equal(MusicTrackState.Locked, states[16]);
+		assertTrackStates(15);
 		Assert.Equal(15, SoundAndMusicControl.maxUnlockedMusicTrackIndex);
 
 		// A track the player muted stays muted when the score grows.
 		states[3] = MusicTrackState.Disabled;
 		setMusicScore(full);
-		Assert.Equal(MusicTrackState.Enabled, states[16]);
-		Assert.Equal(MusicTrackState.Disabled, states[3]);
+		assertTrackStates(16, 3);
 		Assert.Equal(16, SoundAndMusicControl.maxUnlockedMusicTrackIndex);
+	}
+
+	[Fact]
+	public void TracksOpenInOrderAsTheScoreGrows()
+	{
+		EngineHost.Reset();
+		setupMusic();
+		ulong full = SoundAndMusicControl.getFullMusicUnlockScore();
+		const int steps = 200;
+		int lastOpen = 0;
+		for (int step = 0; step <= steps; step++)
+		{
+			// The division may lose a remainder, so the last step takes the full score itself.
+			setMusicScore(step == steps ? full : full / steps * (ulong)step);
+			int open = SoundAndMusicControl.maxUnlockedMusicTrackIndex;
+			// The highest open track never falls back, and the last one waits for the full score.
+			Assert.InRange(open, lastOpen, step == steps ? 16 : 15);
+			// No track below the highest open one may be left locked, and none above it opened.
+			assertTrackStates(open);
+			lastOpen = open;
+		}
+		Assert.Equal(16, lastOpen);
 	}
 
 	[Fact]
@@ -102,23 +135,37 @@
 	public void ShuffledOrderPutsATrackAtEveryPlaceAlike()
 	{
 		EngineHost.Reset();
-		// expected is the count each place gets under an even shuffle; the band of 200 either way
-		// allows for chance.
-		const int shuffles = 34000, expected = shuffles / SoundAndMusicControl.musicTrackCount;
-		int atSecond = 0, atLast = 0;
+		// expected is the count each track gets at each place under an even shuffle; the band of a
+		// tenth either way allows for chance. The number of shuffles is high enough that a sound
+		// shuffle stays inside the band for all pairs of track and place.
+		const int tracks = SoundAndMusicControl.musicTrackCount;
+		const int shuffles = 68000, expected = shuffles / tracks, band = expected / 10;
+		int[,] counts = new int[tracks, tracks];
 		for (int i = 0; i < shuffles; i++)
 		{
-			// Only the place of track 0 is counted, and only places 1 and last are checked.
-			int place = System.Array.IndexOf(RandUtils.createShuffledIndicesArray(SoundAndMusicControl.musicTrackCount), 0);
-			if (place == 1) atSecond++;
-			if (place == SoundAndMusicControl.musicTrackCount - 1) atLast++;
+			var order = RandUtils.createShuffledIndicesArray(tracks);
+			Assert.Equal(tracks, order.Length);
+			bool[] seen = new bool[tracks];
+			for (int place = 0; place < tracks; place++)
+			{
+				// A track named twice would leave another one out of the order.
+				Assert.False(seen[order[place]]);
+				seen[order[place]] = true;
+				counts[order[place], place]++;
+			}
 		}
-		Assert.InRange(atSecond, expected - 200, expected + 200);
-		Assert.InRange(atLast, expected - 200, expected + 200);
+		for (int track = 0; track < tracks; track++)
+			for (int place = 0; place < tracks; place++)
+				Assert.InRange(counts[track, place], expected - band, expected + band);
 	}
 
-	[Fact]
-	public void TrackStatesSurviveProfileSavedAndLoaded()
+	// The two switches differ in some of the sets, so that one cannot stand in for the other, and
+	// each is saved both on and off, so that one set always differs from the fresh default.
+	[Theory]
+	[InlineData(false, false, 0.5f)]
+	[InlineData(true, false, 0.25f)]
+	[InlineData(false, true, 0.25f)]
+	public void TrackStatesSurviveProfileSavedAndLoaded(bool shuffle, bool musicOn, float volume)
 	{
 		EngineHost.Reset();
 		// A random temporary folder keeps this profile file apart from other runs.
@@ -129,9 +176,9 @@
 		PlayerProfile.initCypher();
 		setMusicScore(SoundAndMusicControl.getFullMusicUnlockScore() - 1);
 		SoundAndMusicControl.musicTrackState[5] = MusicTrackState.Disabled;
-		SoundAndMusicControl.shuffleTracks = false;
-		SoundAndMusicControl.musicOn = false;
-		SoundAndMusicControl.musicVolume = 0.5f;
+		SoundAndMusicControl.shuffleTracks = shuffle;
+		SoundAndMusicControl.musicOn = musicOn;
+		SoundAndMusicControl.musicVolume = volume;
 		// The profile data is built first and then written; the write reports success as a bool.
 		PlayerProfile.createProfileSaveData();
 		Assert.True(PlayerProfile.saveCreatedPlayerProfileDataLocally());
@@ -144,12 +191,9 @@
 		// locked because the saved score was one below full.
 		Assert.True(PlayerProfile.loadAndApplyLocalPlayerProfile());
 
-		MusicTrackState[] states = SoundAndMusicControl.musicTrackState;
-		Assert.Equal(MusicTrackState.Disabled, states[5]);
-		Assert.Equal(MusicTrackState.Enabled, states[4]);
-		Assert.Equal(MusicTrackState.Locked, states[16]);
-		Assert.False(SoundAndMusicControl.shuffleTracks);
-		Assert.False(SoundAndMusicControl.musicOn);
-		Assert.Equal(0.5f, SoundAndMusicControl.musicVolume, 3);
+		assertTrackStates(15, 5);
+		Assert.Equal(shuffle, SoundAndMusicControl.shuffleTracks);
+		Assert.Equal(musicOn, SoundAndMusicControl.musicOn);
+		Assert.Equal(volume, SoundAndMusicControl.musicVolume, 3);
 	}
 }
